The tests for saved input links cover only one link that waits for one layer. In a real session, layers can register one after another, so some links are restored while others still wait. Nothing checks that state today, so a refresh or a save at that moment could lose the waiting links unnoticed.

Please cover two links on two separate layers, with either layer arriving first. Each link should come back only once its own layer is there. A project saved while one link still waits should keep both links and restore both when it is loaded again.

The header comment describes the scenario that exists now. One manager saves a link to a tree, the tree goes through XML, and a second manager loads it before the layer exists and refreshes once it does. The fixture matches that description: one listener, `exec1` with metadata ID `go`, and one `NewLayer()` that always carries the same ID and channel. The waiting links are therefore either all unresolved or all resolved, and a mixed state cannot occur.

The mixed state is where this bookkeeping is easiest to get wrong. A refresh has to separate the links it can resolve from those it cannot, and a save has to write both groups. With a single link, a refresh that resolves what it can and then discards everything still waiting looks the same as a correct one. I want a scenario in which those two behaviours give different results.

Take the present values first. `listener` is linked to `channel`, which belongs to the `midi` layer, and `midi` is the only layer there is. When it arrives, one refresh can settle the whole list, so nothing is left over that could be lost. If that refresh also emptied the list of waiting links, a test built on these fixtures would have no further link to miss.

Now take two links, the second from a listener `exec2` to a channel `button1` on a layer `osc`. If `midi` arrives first, a refresh should give `listener` exactly its own channel, while `otherListener` still has none. A save at that point should hold 2 `Link` children. Once `osc` arrives and a second refresh runs, both listeners should have their channels. A refresh that discards unresolved links fails at the save, because it writes only 1 `Link`.

The count of 2 is useful in the other direction as well. If a resolved link also stayed on the waiting list, a save might write it twice, and the tree would then hold 3 `Link` children. Asserting the exact number catches both the lost link and the duplicate, whereas asserting only that some link exists would catch neither. I expect the manager to meet this already, but that has to be confirmed by running the test against `AbstractInputLayerManager`.

A count alone does not show that the waiting link was written with the right content. The manager could write a second `Link` that lacks its channel or names the wrong one. I therefore load the tree that was saved halfway into a third manager, register both layers there and refresh. Both listeners must then be linked to their own channels. This also matches what a user would experience after saving a project while a device has not yet appeared.

The arrival order deserves its own variation. Suppose the refresh walks the waiting links in saved order and stops at the first one it cannot resolve. It would pass when the first saved link's layer arrives first, and fail when the second one's does. A theory with one boolean covers both orders without a second copy of the body. The boolean only selects which layer is registered first and which listener is expected to be linked or still waiting.

I prefer two listeners with one channel each to one listener with two channels. With a single listener, the assertion would depend on the order in which `linkedChannels` returns its entries, and on how the manager treats several inputs on one listener. Both are separate questions from the one I am asking. With separate listeners, each expected result is either a single channel or empty, so a failure points straight at the link that went wrong.

The second layer needs an ID, a channel and a listener of its own, all in session `S` like the existing ones, since `SessionName` has to match for them as well. I keep them as separate static fields and add a sibling of `NewLayer()`, rather than giving `NewLayer()` parameters. Its comment promises the same ID and channel on every call, and that stays true this way. The existing fixture values do not change.

The XML round trip is now needed in three places: once in the existing test and twice in the new one. Today it is written inline, with a tree, a `Save`, a declared `read` variable and a `MemoryStream` in a `using`. I move it into the `Manager` subclass next to `Save`, so that it returns the tree that was read back. The existing test then calls it and keeps its comment about seeing only what was written. The root name `GuiInput` and the sequence of calls are the same, so that test checks what it did before.

Returning from inside the `using` block is safe to the same degree as the present code. The existing test also uses `read` only after the `MemoryStream` has been disposed, so `ManagedTreeItem.ReadXml` must already have consumed the stream by then. The plain `Save` method stays, because the helper calls it and a test may still want to pass in its own tree.

The final state is checked twice, for the second and for the third manager, so a small assertion helper for both links keeps the test body readable. The header comment should also mention the case with two layers, since it summarises what the file checks. No product code is involved. If the new theory fails, the fault probably lies in how the manager handles links that are still waiting, and the failing assertion shows whether the refresh, the save or the reload lost one.

@@ -3,7 +3,8 @@
  * channel's layer registers later. A stub layer, plus a manager subclass with no-op hooks, expose
  * the protected save, load, refresh and close steps. One manager saves a link to a tree, and the
  * tree is round-tripped through XML. A second manager then loads it before the layer exists, and
- * refreshes once it does.
+ * refreshes once it does. Two links on separate layers are also checked while only one of those
+ * layers has registered.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
 
             public void Save(ManagedTreeItem item) { saveToManagedTree(item); }
             /// <summary>
+            /// Saves to a new tree and returns what can be read back from its XML bytes.
+            /// </summary>
+            public ManagedTreeItem SaveThroughXml()
+            {
+                var tree = new ManagedTreeItem("GuiInput");
+                Save(tree);
+                using (var ms = new MemoryStream(tree.ToXml()))
+                    return ManagedTreeItem.ReadXml(ms);
+            }
+            /// <summary>
             /// Loads with file version 1.
             /// </summary>
             public void Load(ManagedTreeItem item) { loadFromManagedTree(item, 1); }
@@ -61,9 +72,23 @@
         private static readonly InputListenerMetadata listener = new InputListenerMetadata(new InputListenerMetadataID(new InputID("exec1", "S"), "go"), "Go", new InputListenerMetadata[0]) { CanListen = true };
 
         /// <summary>
+        /// A second layer with its own channel and listener, in the same session.
+        /// </summary>
+        private static readonly InputID otherLayerID = new InputID("osc", "S");
+        private static readonly InputChannelMetadata otherChannel = new InputChannelMetadata(new InputChannelID(otherLayerID, "button1"), "Button 1", true, new InputChannelMetadata[0]);
+        private static readonly InputListenerMetadata otherListener = new InputListenerMetadata(new InputListenerMetadataID(new InputID("exec2", "S"), "go"), "Go", new InputListenerMetadata[0]) { CanListen = true };
+
+        /// <summary>
         /// A fresh layer on each call, but always with the same ID and channel.
         /// </summary>
         private static Layer NewLayer() { return new Layer(new InputLayerMetadata(layerID, "MIDI", new[] { channel })); }
+        private static Layer NewOtherLayer() { return new Layer(new InputLayerMetadata(otherLayerID, "OSC", new[] { otherChannel })); }
+
+        private static void AssertBothLinked(Manager manager)
+        {
+            Assert.Equal(new[] { channel }, manager.linkedChannels(listener).ToArray());
+            Assert.Equal(new[] { otherChannel }, manager.linkedChannels(otherListener).ToArray());
+        }
 
         [Fact]
         public void SavedLinksComeBackOnceTheirLayerIsThere()
@@ -73,13 +98,9 @@
             first.registerInputListener(listener);
             // Linking succeeds here because the layer, listener and channel are all registered.
             Assert.True(first.linkInputToListener(listener, channel));
-            var tree = new ManagedTreeItem("GuiInput");
-            first.Save(tree);
-            ManagedTreeItem read;
             // The round trip through XML bytes means the second manager sees only what was
             // written.
-            using (var ms = new MemoryStream(tree.ToXml()))
-                read = ManagedTreeItem.ReadXml(ms);
+            var read = first.SaveThroughXml();
 
             var second = new Manager();
             second.registerInputListener(listener);
@@ -103,6 +124,47 @@
             Assert.Empty(second.linkedChannels(listener));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachLinkWaitsForItsOwnLayer(bool otherFirst)
+        {
+            var first = new Manager();
+            first.registerInputLayer(NewLayer());
+            first.registerInputLayer(NewOtherLayer());
+            first.registerInputListener(listener);
+            first.registerInputListener(otherListener);
+            Assert.True(first.linkInputToListener(listener, channel));
+            Assert.True(first.linkInputToListener(otherListener, otherChannel));
+
+            var second = new Manager();
+            second.registerInputListener(listener);
+            second.registerInputListener(otherListener);
+            second.Load(first.SaveThroughXml());
+            second.registerInputLayer(otherFirst ? NewOtherLayer() : NewLayer());
+            second.Refresh();
+            // Only the link whose layer has registered is restored.
+            Assert.Equal(new[] { otherFirst ? otherChannel : channel }, second.linkedChannels(otherFirst ? otherListener : listener).ToArray());
+            Assert.Empty(second.linkedChannels(otherFirst ? listener : otherListener));
+            // A save at this point writes the restored and the waiting link, each once.
+            var halfway = second.SaveThroughXml();
+            Assert.Equal(2, halfway.GetChildren("Link").Count());
+
+            second.registerInputLayer(otherFirst ? NewLayer() : NewOtherLayer());
+            second.Refresh();
+            AssertBothLinked(second);
+
+            // The tree saved halfway is complete enough to restore both links.
+            var third = new Manager();
+            third.registerInputListener(listener);
+            third.registerInputListener(otherListener);
+            third.Load(halfway);
+            third.registerInputLayer(NewLayer());
+            third.registerInputLayer(NewOtherLayer());
+            third.Refresh();
+            AssertBothLinked(third);
+        }
+
         [Fact]
         public void LinkWithoutChannelIsCorruptData()
         {
